A single or double quote that is never closed currently switches off processing for the rest of the expression. In a == 'b and c, everything from the apostrophe on comes out raw. With a stray apostrophe early in the line, a properly quoted "x" later on is not recognised as a literal either. Only text that really sits between two matching quotes should be exempt. An unclosed quote should be copied as it stands, and the text after it treated like any other text outside quotes. Expressions whose quotes all close must give the same result as today.

RefactoringExpression is meant to keep quoted text untouched and send everything else through ClassExpressionConsts.Processed. It tracks this with two counters, doubleQuote and oneQoute, and a character is collected into pText for processing only while both are 0. The trouble is in how a counter gets raised. When a quote arrives and its counter is 0, the counter goes up at once, on the assumption that a partner follows. If none does, the counter stays at 1 to the end of the string, and the comment in the last branch admits the result: everything after the open quote is copied unprocessed.

That is wrong by the class's own description, which exempts runs inside quotes. Text after a lone apostrophe is not inside anything. It also reaches further than the remaining plain text, because a double quote only counts as a delimiter while oneQoute is 0, and a single quote only while doubleQuote is 0. A stray apostrophe therefore also hides every later double-quoted literal and the ordinary text around it. ConsoleViewModel and RemoteConsoleWindow both replace textCommand with what Processed returns, so one stray character leaves part of a command unconverted, with no sign that this has happened.

Take a == 'b and c. Today "a == " is processed when the apostrophe arrives, and then 'b and c is copied raw. With the fix, "a == " is processed, the apostrophe is copied, and "b and c" is processed too. Now take a' == "x" b. Today only "a" is processed, and the rest, from the apostrophe to the final b, is copied. With the fix, "a", " == " and " b" are each processed, and "x" is copied with its quotes as a real literal.

The cure is to ask, at the moment a quote would open a literal, whether the same character occurs again later in the string. Only then does the counter go up. A search from the next position is enough, because inside a literal the first quote of the same kind always closes it, whatever quotes of the other kind lie between. The answer of the search thus agrees with what the loop does next. A quote in the last position is safe as well: string.IndexOf accepts a start index equal to the length and returns -1.

I keep the flush of pText for a lone quote instead of letting the quote join the collected text. Simply dropping it into pText would be a little shorter, but ClassExpressionConsts.Processed would then receive quote characters, which the splitting avoids today. How it would treat them still has to be checked, and there is no need to depend on it. Flushing also means that the text before the quote is handed over in exactly the same piece as now. Another option is to notice a raised counter after the loop and go back over the tail, but that needs a remembered position and a second pass, and the tail could itself contain literals of the other kind.

For input whose quotes all close, the search always succeeds, the counters move as before and the result does not change. An empty literal such as "" also finds its partner. The pairing stays strictly left to right, so an apostrophe before "it's" still pairs with the one inside that word. That is today's reading, and I see no ground in this code for guessing a better one. The visible difference is limited to unclosed quotes: a literal someone forgot to finish now has its contents processed. That is intended, since nothing marks where such a literal should have ended.

The comments need to follow. The class description should say what a lone quote means, the method summary should say when a counter is raised, and the remark about an open quote at the end becomes false. The note on flushing should cover a lone quote too.

Tests should go through Processed with a name that the helper is known to convert, placed before and after a lone quote of each kind, and after a closed literal that follows a lone apostrophe. Others should pin that the same name inside closed single or double quotes stays as typed, that a quote of the other kind inside a literal is plain text, and that a quote as the last character is copied without trouble.

@@ -1,7 +1,9 @@
 /*
  * Splits an expression into runs outside quotes and runs inside single or double quotes. Only the
  * outside runs pass through ClassExpressionConsts.Processed; quoted text, quotes included, is
- * copied unchanged. Processed creates that helper on first use, so it has to be the entry point.
+ * copied unchanged. A quote with no closing quote of its kind after it starts no quoted run: it
+ * is copied as it stands, and the text on both sides of it is handled as outside text.
+ * Processed creates that helper on first use, so it has to be the entry point.
  * If RefactoringExpression is called first, it finds the field null and its catch returns the
  * input as given.
  */
@@ -19,8 +21,18 @@
         }
 
         /// <summary>
+        /// Tells whether the quote at the given position is followed by another quote of the same
+        /// kind. The first such quote is the one that closes the literal.
+        /// </summary>
+        private static bool HasClosingQuote(string value, int position)
+        {
+            return value.IndexOf(value[position], position + 1) >= 0;
+        }
+
+        /// <summary>
         /// Each quote kind toggles its own counter between 0 and 1; a quote of the other kind
-        /// inside a literal is copied as literal text.
+        /// inside a literal is copied as literal text. A counter is raised only if the closing
+        /// quote exists, so an unclosed quote does not stop the processing of what follows.
         /// </summary>
         public string RefactoringExpression(string value)
         {
@@ -37,9 +49,12 @@
                     {
                         if (doubleQuote == 0)
                         {
-                            doubleQuote++;
-                            // An opening quote flushes the text collected so far. A closing quote
-                            // needs no flush because pText stays empty inside a literal. Example:
+                            // A quote that is never closed is a lone character: the counter stays
+                            // at 0 and the text after it is collected for processing as usual.
+                            if (HasClosingQuote(value, i)) doubleQuote++;
+                            // An opening or lone quote flushes the text collected so far, so that
+                            // no quote gets into pText. A closing quote needs no flush because
+                            // pText stays empty inside a literal. Example:
                             // a == "x" b gives Processed("a == "), then "x" copied with its
                             // quotes, then Processed(" b") at the end.
                             if (pText.Length > 0)
@@ -59,7 +74,8 @@
                     {
                         if (oneQoute == 0)
                         {
-                            oneQoute++;
+                            // The same rule as for double quotes: a lone quote opens nothing.
+                            if (HasClosingQuote(value, i)) oneQoute++;
                             if (pText.Length > 0)
                             {
                                 result += ExpressionConsts.Processed(pText);
@@ -76,8 +92,8 @@
                     }
                     else
                     {
-                        // If a quote is still open at the end, everything after it is copied
-                        // unprocessed.
+                        // A raised counter always has its closing quote ahead, so only text
+                        // between two matching quotes is copied unprocessed.
                         if (doubleQuote == 0 && oneQoute == 0)
                         {
                             pText += value[i].ToString();
